The custom frameless title bar loses a Windows frame behaviour people rely on. Double-clicking the top or bottom border of a native window stretches it to the full height of the screen's working area. A second double-click puts it back where it was. In our window, double-clicking the north or south resize grip does nothing more than start another resize drag. Please support that gesture on the top and bottom edges.

A later manual resize should end the stretch. A stretched window should not cause the next launch to open at full screen height.

Today the edge grips are handled by OnResizeGripPressed. It reads the control's Tag, checks that the left button is down, and maps the tag to a WindowEdge. Then it calls BeginResizeDrag and marks the press handled. It never looks at how many clicks the press belongs to, so a double-click on the "N" or "S" grip is two separate resize drags that end without moving anything. On a native Windows frame the same gesture stretches the window vertically to the working area. With system decorations turned off, or replaced by our XAML title bar, nothing provides that behaviour for us. It is a real gap in this window's own job of imitating a native frame.

The pointer event already carries what I need. PointerPressedEventArgs has ClickCount, so I can catch the second press of a double-click on the top or bottom grip before a drag starts. I limit it to "N" and "S". Windows does not offer a horizontal counterpart, and the corner grips keep behaving as plain resize handles. On that path I toggle the stretch, mark the event handled so content under the grip stays out of it, and return before BeginResizeDrag. The first press of the pair still starts an ordinary resize drag. Because the pointer comes straight back up without moving, that drag probably ends at once and changes no size. Whether the click count survives the drag loop on every platform still has to be checked by hand.

Stretching needs to remember what it replaces. I keep the position from before the stretch as a nullable PixelPoint, next to the pre-stretch height and the height the stretch aimed for. A non-null position doubles as the "is stretched" flag, so there is no separate boolean that could drift out of step. I keep the whole position, not just Y, because Windows returns the window to its old place even if it was moved sideways while stretched. Restoring the old Position covers that.

To stretch, I take the screen the window is on from Screens.ScreenFromWindow. I fall back to Screens.Primary if that yields nothing, and give up if both are null. The working area is in physical pixels, so I divide its height by the screen's Scaling to get the DIPs that Height uses. No ScreenPadding is subtracted: the point of the gesture is that the window touches both the top and bottom of the working area. MinHeight still wins through Math.Max, the same way it wins elsewhere in the window. The new Position keeps the current X and takes the working area's Y. Both are physical pixels, which is what Position expects.

Here is an example. Take a working area of 2560x1400 physical pixels at scaling 2.0 starting at Y 0, and a 500-DIP-tall window at Position (300, 200). A double-click on the bottom grip moves it to (300, 0) and sets Height to 1400 / 2.0 = 700. Under the present lines that same double-click leaves the window at 500 tall at (300, 200), after two empty resize drags. A second double-click under the new lines sets Height back to 500 and Position back to (300, 200), and clears the stretch.

The ClientSize branch of OnPropertyChanged is the second half of the feature. Today it only runs while the window is Normal and _userSettings is set, and it copies ClientSize into WindowWidth and WindowHeight. Two things change there. First, a stretch must end when the user resizes the window to something else, just as dragging an edge of a native stretched window forgets the stretch. If the window is stretched and the new client height is more than a small tolerance away from the stretched height, I clear the remembered position. Second, while the window is stretched, the persisted height should stay the pre-stretch height rather than the screen height. Then closing the app in a stretched state reopens it at its real size, not wedged against the top and bottom of the screen.

The stretch check must not depend on _userSettings. The window can exist without settings, and a test can construct MainWindow without calling RestoreWindowState before resizing. So I drop _userSettings from the branch condition and move the null check inside, around the two writes. Width is still persisted exactly as before. Height is ClientSize.Height unless the window is stretched.

The tolerance exists because the height I request and the ClientSize that comes back can differ by a fraction after DIP and pixel rounding. At scaling 1.25, for instance, a requested height may come back slightly off. Comparing exactly would clear the stretch the moment it is applied. One DIP is tight enough that any deliberate drag counts as a real resize. I put that value in a named constant beside ScreenPadding instead of leaving a bare 1 in the comparison.

Ordering inside the toggle matters because setting Height raises the ClientSize change synchronously. When stretching, I record the pre-stretch position and height and the stretched height before assigning Height. The handler then sees a stretched window whose height matches, leaves the stretch in place, and persists the pre-stretch height. When restoring, I clear the remembered position before assigning Height. The handler then treats the change as an ordinary resize and persists the restored height. Setting Position raises no ClientSize change, so its order relative to Height only affects what flickers. On restore I set Height first and then move the window back.

For the example, after the first double-click the settings still say 500 for WindowHeight, although ClientSize.Height is 700. Suppose the user then drags the bottom grip up to 650. The difference from 700 is 50, well over the tolerance, so the stretch is dropped and WindowHeight becomes 650. A later double-click stretches again from 650 and remembers (300, 0) as the position to return to, because that is where the window now sits.

Maximize and minimize need little attention. The toggle does nothing unless WindowState is Normal. The ClientSize branch already ignores changes outside the Normal state, so maximizing a stretched window leaves the stretch state alone. When Avalonia restores the normal bounds, which are the stretched ones, the height matches again and the window is still treated as stretched. That matches how a native stretched window behaves after a maximize round trip. I see no reason to clear the stretch from the WindowState branch.

I considered putting the stretch bookkeeping into UserSettings so it survives a restart. That would change the stored settings format, which other code and saved files depend on. Windows does not persist the stretch either. Keeping it in the window and persisting only the pre-stretch height is the smaller, safer choice. The startup path is unaffected. App constructs the window and then calls RestoreWindowState with the saved settings, and tests call RestoreWindowState with explicit sizes. Both keep getting exactly the same sizing. The only visible difference for them is the height written back while a stretch is active, which I note in the summary comment on RestoreWindowState because its "written back" promise now has that exception.

There are a few edge cases. A screen shorter than MinHeight gives a stretched height of MinHeight, so the window still overflows, as it would at launch. If the window already exactly fills the working area, the stretch is a visual no-op but still records the bounds, and a second double-click is equally harmless. If no screen can be found, for example on a headless test platform, the toggle returns without touching any state. A double-click on a corner or side grip keeps starting a resize drag exactly as now, and an unknown tag still falls back to the south-east corner.

Tests should construct the window, call RestoreWindowState with a known size, and exercise the toggle through a double-click on a grip tagged "S". They should pin down several things: the stretched height equals the working-area height in DIPs; WindowHeight in the settings still holds the pre-stretch value; a second double-click restores both height and position; and a ClientSize change well away from the stretched height clears the stretch, so the next persisted height follows ClientSize again. A case with no settings object would confirm that resizing a stretched window without settings does not throw.

@@ -17,6 +17,15 @@
     private UserSettings? _userSettings;
     private static readonly CornerRadius NormalCornerRadius = new(10);
     private const double ScreenPadding = 40;
+    // ClientSize can land a fraction away from the requested height after DIP rounding, so
+    // heights this close to the stretched one still count as stretched.
+    private const double StretchTolerance = 1;
+
+    // Normal-state position and height from before an edge double-click stretched the window to
+    // the full working-area height; the position is null while the window is not stretched.
+    private PixelPoint? _preStretchPosition;
+    private double _preStretchHeight;
+    private double _stretchedHeight;
 
     public MainWindow()
     {
@@ -36,6 +45,8 @@
 
     /// <summary>
     /// Keeps the settings object so later size and maximize changes are written back into it.
+    /// While the window is stretched to full height by an edge double-click, the height written
+    /// back is the one from before the stretch.
     /// </summary>
     public void RestoreWindowState(UserSettings userSettings)
     {
@@ -77,11 +88,20 @@
         {
             ApplyWindowState();
         }
-        else if (change.Property == ClientSizeProperty && WindowState == WindowState.Normal && _userSettings is not null)
-        {
-            // Persist normal-state size so a minimized window can restore correctly
-            _userSettings.WindowWidth  = ClientSize.Width;
-            _userSettings.WindowHeight = ClientSize.Height;
+        else if (change.Property == ClientSizeProperty && WindowState == WindowState.Normal)
+        {
+            // Any resize that settles on another height ends the stretch, as with the native frame.
+            if (_preStretchPosition is not null && Math.Abs(ClientSize.Height - _stretchedHeight) > StretchTolerance)
+                _preStretchPosition = null;
+
+            if (_userSettings is not null)
+            {
+                // Persist normal-state size so a minimized window can restore correctly. While
+                // stretched, the pre-stretch height is kept so the next launch does not open at
+                // full screen height.
+                _userSettings.WindowWidth  = ClientSize.Width;
+                _userSettings.WindowHeight = _preStretchPosition is null ? ClientSize.Height : _preStretchHeight;
+            }
         }
 
         // Runs after the state branch above, so a minimize both saves state and mutes sounds.
@@ -136,6 +156,16 @@
         if (sender is not Control { Tag: string tag }) return;
         var point = e.GetCurrentPoint(this);
         if (!point.Properties.IsLeftButtonPressed) return;
+
+        // Double-clicking the top or bottom edge mirrors the native Windows frame: the window
+        // fills the working-area height, and a second double-click brings the old bounds back.
+        // The second press toggles the stretch instead of starting another resize drag.
+        if (e.ClickCount == 2 && (tag is "N" or "S"))
+        {
+            ToggleVerticalStretch();
+            e.Handled = true;
+            return;
+        }
 
         // An unknown tag falls back to the south-east corner instead of being ignored.
         var edge = tag switch
@@ -155,4 +185,38 @@
         // Marks the press handled so content underneath the grip does not also react to it.
         e.Handled = true;
     }
+
+    private void ToggleVerticalStretch()
+    {
+        // Maximized and minimized windows have no edges to double-click; their normal bounds
+        // are left alone.
+        if (WindowState != WindowState.Normal) return;
+
+        if (_preStretchPosition is { } previousPosition)
+        {
+            var previousHeight = _preStretchHeight;
+            // Cleared before resizing so the ClientSize handler persists the restored height.
+            _preStretchPosition = null;
+            Height   = previousHeight;
+            Position = previousPosition;
+            return;
+        }
+
+        var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        if (screen is null) return;
+
+        // WorkingArea is in physical pixels, so dividing by Scaling gives DIPs. No ScreenPadding
+        // here: the window is meant to touch both the top and bottom of the working area.
+        // MinHeight still wins on a very short screen.
+        var workingArea = screen.WorkingArea;
+        var stretchedHeight = Math.Max(workingArea.Height / screen.Scaling, MinHeight);
+
+        // Recorded before resizing so the ClientSize handler already treats the change as a stretch.
+        _preStretchPosition = Position;
+        _preStretchHeight   = Height;
+        _stretchedHeight    = stretchedHeight;
+
+        Position = new PixelPoint(Position.X, workingArea.Y);
+        Height   = stretchedHeight;
+    }
 }
